Reading saved spawns back trusts whatever number stands for a serial. One that is negative or too large does not fail. It quietly becomes some other serial, so an entry can join a stroke it never belonged to, or the next serial can come back as 0 or close to the very top. Serials are how the spawns of one stroke are taken away together, so a hand-edited or damaged file must not mix them up. An entry whose serial is impossible, or leaves none after it, should be dropped. An impossible saved next serial should be ignored, and the one returned must never be 0.

Read takes both serials as a long and casts them straight to uint. The cast is unchecked by default, so a number outside the range of uint wraps instead of failing. The only guards come after the cast: Math.Max(1u, ...) for "next" and m.Serial != 0 for an entry. By then the damage is done, because a wrapped value looks like any other serial.

Take a file with "next" 5 and an entry whose "s" is -1. Today the cast makes that serial 4294967295, which is not 0, so the entry is kept if its position and kind are in order. It is also at least 5, so nextSerial becomes m.Serial + 1, which wraps to 0. If a good entry with serial 3 follows, 3 is at least 0 and nextSerial ends at 4, below the 5 the file asked for. With the range checked first, -1 reads as 0, the entry is dropped, the entry with serial 3 does not raise anything, and nextSerial stays 5.

The other direction is quieter. An "s" of 4294967301 wraps to 5 today, and if the file also holds a real stroke 5, the two now share a serial and would be taken away as one. Under the new lines it is above the limit, reads as 0 and is dropped, while stroke 5 keeps only its own entries. A "next" of -1 has its own version of this: it becomes 4294967295, which passes the floor of 1 and leaves a single serial before the counter runs out. Now it falls back to 1 and the kept entries raise it from there.

The neighbouring fields suggest clamping, since tier, order and count are all clamped against a hand-edited file. That is wrong for a serial. A clamped tier is still a usable tier, but a serial is an identity: clamping -1 to 1 would put the entry into stroke 1, the very mix-up I want to avoid. Giving such an entry a fresh serial would keep it, but it would split one stroke into several. Dropping it fits what the loop already does with a serial of 0, so I let an impossible number read as 0 and leave the existing condition to reject it.

A checked cast is the other obvious candidate, but it would throw on the first bad number and cost the caller every good entry in the file. Testing the long before the cast keeps the fault confined to the entry that has it. Both keys need the same test with a different upper limit, so it goes into one small helper, SerialOf, that takes the limit as an argument.

The limits differ on purpose. "next" may be as high as uint.MaxValue, because that is still a serial that can be given out. An entry may only go up to one below that, which LastSerial holds, because the loop adds 1 to the highest kept serial. This does mean that an entry carrying exactly 4294967295 is now dropped, where today it is kept and turns nextSerial to 0. I accept that, since no valid next serial exists above it, and a counter that starts at 1 probably never gets there in play.

For numbers in range nothing moves. A missing "s" still reads as 0 and is dropped, a missing "next" still gives 1, and a "next" of 5 with a kept serial 9 still gives 10. The keys are the same, so existing saves need no conversion. ZenrilinWorld adds what Read returns to its waiting list and takes the next serial through the out parameter, and that signature does not change. Read still throws on a value that is no number at all, which is a separate matter.

A test should pin the edges: entries with "s" of -1, 0, 4294967295 and 4294967301 are all dropped without touching nextSerial, while 4294967294 is kept and yields 4294967295. For "next", -1 and 4294967300 should both give 1 when the list is empty, and one more than the highest kept serial otherwise. A mixed list with a bad entry between two good ones should return both good ones in their order.

@@ -89,6 +89,12 @@
     {
         public const string Key = "zenrilin";
         public const int Version = 1;
+
+        /// <summary>
+        /// The highest serial an entry may carry. The one above it is left free, so that there is
+        /// always a next serial after the highest one kept.
+        /// </summary>
+        private const uint LastSerial = uint.MaxValue - 1;
 
         /// <summary>
         /// A null list or a null entry is skipped. nextSerial is stored so that serials keep rising
@@ -153,8 +159,9 @@
             var obj = data as Newtonsoft.Json.Linq.JObject;
             if (obj == null) return men;
 
-            nextSerial = System.Math.Max(1u,
-                (uint?) obj.Value<long?>("next") ?? 1u);
+            // A "next" that is missing or out of range falls back to 1, and the kept entries raise
+            // it from there.
+            nextSerial = System.Math.Max(1u, SerialOf(obj, "next", uint.MaxValue));
 
             var entries = obj["men"] as Newtonsoft.Json.Linq.JArray;
             if (entries == null) return men;
@@ -166,10 +173,11 @@
 
                 // Missing keys fall back to empty strings, tier 0, position (0, 0), facing 270 and
                 // count 1. Tier, order and count are clamped, so a hand-edited file cannot index
-                // past Tiers or ask for more than 12.
+                // past Tiers or ask for more than 12. The serial is not clamped, because that could
+                // put the entry into another stroke; one out of range reads as 0.
                 var m = new ZenrilinSpawn
                 {
-                    Serial = (uint) (e.Value<long?>("s") ?? 0),
+                    Serial = SerialOf(e, "s", LastSerial),
                     Entry = e.Value<string>("e") ?? "",
                     Name = e.Value<string>("n") ?? "",
                     Kit = e.Value<string>("k") ?? "",
@@ -187,13 +195,14 @@
                     Content = e.Value<string>("c") ?? "",
                     Count = System.Math.Max(1, System.Math.Min(12, e.Value<int?>("cnt") ?? 1)),
                 };
-                // An entry is dropped if its serial is 0, its position is not finite, or it lacks
-                // what its kind needs.
+                // An entry is dropped if its serial is 0 (missing and out-of-range ones read as 0
+                // too), its position is not finite, or it lacks what its kind needs.
                 if (m.Serial != 0 && ZenrilinCheck.Finite(m.At) && Whole(m))
                 {
                     // Raising nextSerial past each kept serial means a saved "next" that is too
                     // low still cannot hand out a serial again. For example, next 5 with a kept
-                    // serial 9 gives 10.
+                    // serial 9 gives 10. The sum cannot wrap to 0, as no kept serial is above
+                    // LastSerial.
                     if (m.Serial >= nextSerial) nextSerial = m.Serial + 1;
                     men.Add(m);
                 }
@@ -218,6 +227,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The serial stored under a key, or 0 if the key is missing or its number is not between
+        /// 1 and <paramref name="last"/>.
+        /// </summary>
+        private static uint SerialOf(Newtonsoft.Json.Linq.JObject o, string key, uint last)
+        {
+            // The range is checked before the cast, because the cast wraps: -1 would become
+            // 4294967295, and 4294967301 would become 5.
+            var v = o.Value<long?>(key) ?? 0;
+            if (v < 1 || v > last) return 0;
+            return (uint) v;
+        }
+
         private static float Round(float v)
         {
             // Rounding keeps the file short, and a position comes back within 0.005 of where it
